The report overview holds these report objects in an observable collection, and the class implements INotifyPropertyChanged, yet nothing in it ever raises PropertyChanged. When a flag is set (directly or through setFlag), when a flag's parameter object is attached, or when the error text or diagram is replaced, a bound view is never told and keeps showing stale values. The three flags can also only be read through get methods, which data binding cannot target. The flags should be readable as bindable properties named isValid, isWriteProtected and isReference. All of these changes should notify listeners, without spurious notifications when nothing visible changed.

Today the class declares the PropertyChanged event and a protected OnPropertyChanged helper, but none of its own members call that helper. errorText and diagram are plain auto-properties. The three set...Parameter methods only store the reference. Each of setIsValid, setIsWriteProtected and setIsReference writes intValue, parameterSource and, for a device source, clears modifiedFlag, and then returns silently. Derived classes can raise the event, but the base data that every report shares never does. The overview receives an ObservableCollection of CReportData, and that collection only reports additions and removals. Edits to an item are invisible unless the item itself notifies.

The second gap is the shape of the flag accessors. getIsValid, getIsWriteProtected and getIsReference are methods. WPF bindings resolve properties, so a view cannot bind to them. The only by-name reader is getCurrentValueAsObject, with the names "paramValidity", "paramWriteProtection" and "paramReference". That is a lookup used by the page controls, not something the binding engine calls. So even a perfect notification under those names would reach nobody who can re-read the value.

I want three read-only properties, isValid, isWriteProtected and isReference. Each one just returns the matching get method, so there is a single source of truth for how intValue becomes a bool. The names follow the lower-camel style that errorText and diagram already use. I keep them read-only on purpose. Every write path in the class takes a TParameterDataSource, and that source decides whether modifiedFlag gets cleared. A property setter would have to pick a source silently, and that would quietly change the modified bookkeeping. Writes therefore still go through the existing setters and setFlag, unchanged in signature and behaviour.

For notification on flag writes, I could add an OnPropertyChanged call at the end of each of the three setters. But the setters already repeat the same six lines three times, and a fourth concern would grow that duplication. Instead, a private helper, writeFlag, takes the parameter object, the new bool, the source and the property name to announce. It does the intValue, parameterSource and device-only modifiedFlag work exactly as before, then raises the event. Each setter becomes a one-line call with its own field and nameof of its property. setFlag keeps dispatching to the same three setters, so it gains notification for free. Its default branch still throws NotImplementedException.

The event should fire only when the flag as it reads changes. The helper captures intValue != 0 before writing and compares that with the requested bool. This matters because of the documented quirk that any nonzero intValue counts as true. Take a stored intValue of 2 and setIsValid(true, device). Today that writes 1, sets the source to device, clears modifiedFlag and raises nothing. With the helper it does the same three writes and still raises nothing, because isValid read true before and reads true after. Now take a stored 0 and setIsValid(true, device). Today that is the same silent write. Afterwards the same writes happen, then exactly one PropertyChanged with the name "isValid". A stored 1 followed by setIsReference(false, anything) writes 0 and raises "isReference".

I raise the event after all three parameter writes, including the modifiedFlag reset. A handler that reacts by reading the flag, or by inspecting the parameter, then sees a consistent state rather than a half-written one. A change in parameterSource alone does not raise anything. No bindable member exposes the source, and an event for it would just make views re-read an unchanged bool.

Attaching a parameter object is a different case. Before setValidParameter runs, the flag cannot be read at all; the field comment already says the accessors throw a NullReferenceException then. So there is no old value to compare against. After the call, the flag reads whatever the new object holds. I raise the matching property name unconditionally in each of the three set...Parameter methods. Any view that bound early then re-reads once the real parameter is in place. The field comment that lists what throws before attachment has to mention the new isValid property as well, or it becomes incomplete.

errorText and diagram become full properties with private backing fields, keeping the file's set-before-get order. errorText compares with the string inequality operator and only notifies on a real change. diagram compares by reference with ReferenceEquals, not with != . I do not want to depend on whether CDiagramData overloads equality, and replacing the diagram object is the event a view cares about. Mutating the courses inside an existing diagram still raises nothing. That is outside what this class owns, and callers that read a_report.diagram and its courses keep working as before, including the null check on diagram.

The constructor still assigns errorText = "". With the backing field starting null, that assignment now goes through the setter and calls OnPropertyChanged. No handler can be subscribed inside the constructor, so the null-conditional invoke does nothing, and errorText still starts as an empty string rather than null. Derived constructors that assign errorText behave the same way.

Some things stay as they are. getCurrentValueAsObject keeps its three names and its habit of returning the name itself for unknown keys, so the derived override that falls back to the base method gets identical results. NUMBER_OF_FLAGS, ReportStatus, testStatusID and the public set...Parameter signatures are untouched. The existing NullReferenceException behaviour before attachment is unchanged, including for the new properties, which simply delegate. The comments on setIsWriteProtected and setIsReference say they follow setIsValid's source rule. That stays true because all three now share the helper. I extend setIsValid's comment to state when the event fires.

There is one risk to keep in mind: a derived report class might already declare a member called isValid or similar. I consider that unlikely, since the derived classes probably build on the get methods. It still has to be checked when this builds. The other open question is whether the overview template currently binds to something like the param names through a converter. If it does, it would need to switch to the new property names to benefit, though nothing that works today breaks.

A test should attach fake IBaseParameter objects and subscribe a handler that records property names. setValidParameter should record "isValid". setFlag with the valid flag type, true and a device source on a parameter holding 0 should record exactly one "isValid" and clear modifiedFlag. Repeating the call should record nothing. setIsReference(true, ...) on a parameter holding 2 should record nothing but leave intValue at 1. Assigning the same errorText twice should record one "errorText". Assigning a different diagram instance should record "diagram". An unknown flag number passed to setFlag must still throw NotImplementedException and record nothing.

@@ -21,11 +21,13 @@
         private const int FRC_DYNAMIC_TEST_OFFSET = 2000;
         /// <summary>
         /// Backing parameter for the valid flag; it stays null until setValidParameter is called,
-        /// so getIsValid and setIsValid throw a NullReferenceException before then.
+        /// so getIsValid, setIsValid and the isValid property throw a NullReferenceException before then.
         /// </summary>
         private IBaseParameter m_validParameter;
         private IBaseParameter m_writeProtectedParameter;
         private IBaseParameter m_referenceParameter;
+        private string m_errorText;
+        private CDiagramData m_diagram;
 
         public enum ReportStatus //From FRC_STATUS_DYN_TEST
         {
@@ -35,30 +37,60 @@
             RS_UNKNOWN = 255
         }
 
+        /// <summary>
+        /// Raises PropertyChanged only when the text actually differs from the current one.
+        /// </summary>
         public string errorText
         {
-            set;
-            get;
-        }
-
+            set
+            {
+                if (m_errorText != value)
+                {
+                    m_errorText = value;
+                    OnPropertyChanged(nameof(errorText));
+                }
+            }
+            get
+            {
+                return m_errorText;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when a different diagram object is assigned; changes inside the
+        /// same diagram object are not reported.
+        /// </summary>
         public CDiagramData diagram
         {
-            set;
-            get;
+            set
+            {
+                if (!ReferenceEquals(m_diagram, value))
+                {
+                    m_diagram = value;
+                    OnPropertyChanged(nameof(diagram));
+                }
+            }
+            get
+            {
+                return m_diagram;
+            }
         }
 
         public void setValidParameter(IBaseParameter a_Parameter)
         {
             m_validParameter = a_Parameter;
+            OnPropertyChanged(nameof(isValid));
         }
         public void setWriteProtectedParameter(IBaseParameter a_Parameter)
         {
             m_writeProtectedParameter = a_Parameter;
+            OnPropertyChanged(nameof(isWriteProtected));
         }
 
         public void setReferenceParameter(IBaseParameter a_Parameter)
         {
             m_referenceParameter = a_Parameter;
+            OnPropertyChanged(nameof(isReference));
         }
 
 
@@ -71,17 +103,41 @@
             return m_validParameter.intValue != 0;
         }
 
+        public bool isValid
+        {
+            get
+            {
+                return getIsValid();
+            }
+        }
+
         /// <summary>
         /// When the value comes from the device, modifiedFlag is cleared so the flag is marked as
         /// unmodified; for any other source the existing modifiedFlag is left as it is.
+        /// PropertyChanged is raised for isValid only when the flag as read by getIsValid changes.
         /// </summary>
         public void setIsValid(bool a_bIsValid, TParameterDataSource a_source)
         {
-            m_validParameter.intValue = a_bIsValid ? 1 : 0;
-            m_validParameter.parameterSource = a_source;
+            writeFlag(m_validParameter, a_bIsValid, a_source, nameof(isValid));
+        }
+
+        /// <summary>
+        /// Shared write path of the three flags: stores 0 or 1, records the source, clears
+        /// modifiedFlag for a device source and, after all writes, notifies a_propertyName if the
+        /// flag's boolean reading differs from before.
+        /// </summary>
+        private void writeFlag(IBaseParameter a_parameter, bool a_bValue, TParameterDataSource a_source, string a_propertyName)
+        {
+            bool bOldValue = a_parameter.intValue != 0;
+            a_parameter.intValue = a_bValue ? 1 : 0;
+            a_parameter.parameterSource = a_source;
             if (a_source == TParameterDataSource.device)
             {
-                m_validParameter.modifiedFlag = false;
+                a_parameter.modifiedFlag = false;
+            }
+            if (bOldValue != a_bValue)
+            {
+                OnPropertyChanged(a_propertyName);
             }
         }
 
@@ -90,17 +146,20 @@
             return m_writeProtectedParameter.intValue != 0;
         }
 
+        public bool isWriteProtected
+        {
+            get
+            {
+                return getIsWriteProtected();
+            }
+        }
+
         /// <summary>
         /// Follows the same source rule as setIsValid: only a device source clears modifiedFlag.
         /// </summary>
         public void setIsWriteProtected(bool a_bIsWriteProtected, TParameterDataSource a_source)
         {
-            m_writeProtectedParameter.intValue = a_bIsWriteProtected ? 1 : 0;
-            m_writeProtectedParameter.parameterSource = a_source;
-            if (a_source == TParameterDataSource.device)
-            {
-                m_writeProtectedParameter.modifiedFlag = false;
-            }
+            writeFlag(m_writeProtectedParameter, a_bIsWriteProtected, a_source, nameof(isWriteProtected));
         }
 
         public bool getIsReference()
@@ -108,17 +167,20 @@
             return m_referenceParameter.intValue != 0;
         }
 
+        public bool isReference
+        {
+            get
+            {
+                return getIsReference();
+            }
+        }
+
         /// <summary>
         /// Follows the same source rule as setIsValid: only a device source clears modifiedFlag.
         /// </summary>
         public void setIsReference(bool a_bIsReference, TParameterDataSource a_source)
         {
-            m_referenceParameter.intValue = a_bIsReference ? 1 : 0;
-            m_referenceParameter.parameterSource = a_source;
-            if (a_source == TParameterDataSource.device)
-            {
-                m_referenceParameter.modifiedFlag = false;
-            }
+            writeFlag(m_referenceParameter, a_bIsReference, a_source, nameof(isReference));
         }
 
         /// <summary>
